When saving a deployment's photos fails, nothing records which photo was the problem. Commit only returns false when a row cannot be inserted or updated, and a logger swap drops any photo copy that fails to insert without a trace. Each failed photo write in Commit and in the swap should go to the error log with the photo's key and file name. What callers get back must not change.

Commit walks Photos and, for each one, either inserts it through PhotoRepository.Add when it is a pending import, or calls PhotoRepository.Update. A false result only clears the local success flag. The caller gets one boolean for the whole list, and the install page even ignores it. A failure therefore cannot be tied to a particular row. CommitPhotosToSwap is worse. It calls PhotoRepository.Add for every copied photo and throws the result away. The comment there already admits that a failed copy is not reported and is missing from the returned manager. On a swap, that photo's listing under the new key is lost with no trace at all.

The file already has a way to record problems. ImportNewPhoto sends caught exceptions to LibraryErrorLog.GenerateErrorReport with nameof(PhotoManager) and a message. I plan to reuse that exact call shape in a small private helper. It takes an operation label and the photo, builds one message from SmsNumber, DeploymentTime, PhotoTime and FileName, and passes it along with an InvalidOperationException carrying the same text. The repository returns a bool, not an exception, so I have to create one to fit the existing signature. I could write the message inline at each call site, but that would repeat the same formatting three times. The key fields are the ones PrimaryKeyComparer uses, so each logged line names exactly one row.

Return values stay the same. In Commit, the Update branch currently uses `success &= PhotoRepository.Update(photo)`. With a non-short-circuit bool `&=`, Update runs on every pass. Rewriting it as `else if (!PhotoRepository.Update(photo))` with success set to false keeps that behaviour: Update still runs once per photo, and success only ever goes from true to false. The Add branch keeps removing the photo from _added on success and leaving it tracked on failure. In the swap, the failed copy is still skipped and the new manager is still built from the repository. Only a log entry is new, so I must correct the swap comment that says the failure is not reported. PurgeRemoved's deletions also return bools, but they go through DeletePhoto's own restore logic. I am leaving those out of this change.

Take an example: a pending import with SmsNumber "5551234", DeploymentTime 1600000000 and PhotoTime 1600000000123, where Add returns false. Today Commit returns false and nothing else happens. After the change it still returns false and the photo stays in _added. The error log also receives "Photo repository Add failed for 5551234/1600000000/1600000000123 (LANLAVIO_…jpg)". In a swap where the same copy fails to insert, nothing is recorded today. After the change the entry reads "Photo repository Add (swap) failed for …" with the new SMS number and deployment time. The returned manager is the same as before.

A test should pin both outcomes. It needs a repository stub whose Add or Update returns false. Commit should still return false, the import should still be committed on a later successful call, and the log helper should be hit once per failing photo. When every write succeeds, nothing should be logged, so the existing assertion that Commit returns true must keep passing.

@@ -137,11 +137,15 @@
                     if (PhotoRepository.Add(photo))
                         _added.Remove(photo);
                     else
+                    {
                         success = false;
-                }
-                else
-                {
-                    success &= PhotoRepository.Update(photo);
+                        LogRepositoryFailure("Add", photo);
+                    }
+                }
+                else if (!PhotoRepository.Update(photo))
+                {
+                    success = false;
+                    LogRepositoryFailure("Update", photo);
                 }
             }
 
@@ -149,6 +153,16 @@
             // Revert still deletes their files.
             _added.IntersectWith(Photos);
             return success;
+        }
+
+        /// <summary>
+        /// Records a repository write that returned false, naming the row key and file, so a failed
+        /// Commit or swap can be traced to the photo that caused it.
+        /// </summary>
+        private void LogRepositoryFailure(string operation, ViewModelPhotoList photo)
+        {
+            var message = $"Photo repository {operation} failed for {photo.SmsNumber}/{photo.DeploymentTime}/{photo.PhotoTime} ({photo.FileName})";
+            LibraryErrorLog.GenerateErrorReport(nameof(PhotoManager), new InvalidOperationException(message), message);
         }
 
         /// <summary>
@@ -200,9 +214,10 @@
                     Uploaded = photo.Uploaded
                 };
 
-                // A copy that fails to insert is not reported and will not appear in the manager
-                // returned below.
-                PhotoRepository.Add(asNewPhoto);
+                // A copy that fails to insert will not appear in the manager returned below; the
+                // failure is logged but not reported to the caller.
+                if (!PhotoRepository.Add(asNewPhoto))
+                    LogRepositoryFailure("Add (swap)", asNewPhoto);
             }
 
             _added.Clear();
